In edit mode the issue grid can only build a selection one tap at a time, so clearing out a long library means tapping every issue. We want a view to be able to select everything the grid currently shows in one action, drop the whole selection in one action, and tell whether everything shown is already selected, so that it can offer the right command. Existing single taps must keep working. Entering or leaving edit mode should also unmark the issues that were selected, since a bulk selection would otherwise leave many stale marks behind.

The selection lives in `selectedVMS`, exposed through `SelectedVMS`, and the header comment describes the one route into it: in edit mode, `TappedItem` toggles membership. The tap path marks the item with `IsSelected = true`, adds it to the list and raises `SelectedVMS`. There is no operation that covers more than one item. `SelectedVMS` hands out the list itself, so a view could fill it directly, but it would then have to set each item's flag on its own and could not raise the notification properly.

The scale of the gap is easy to put in numbers. Suppose the grid shows 12 issues and 2 are already tapped. Today the remaining 10 need 10 taps, and each one raises `SelectedVMS`. With `SelectAll`, one call marks and adds those 10, leaves the 2 earlier ones at the front of the list, and raises `SelectedVMS` once. A second call finds nothing to add and raises nothing.

The first decision is what "all" means. The header says `IssueVMS` applies `Filter`, `Offset` and `Limit` on every read, so it is the set the user is actually looking at, while `issueVMS` is the full list. Selecting from the full list would put issues the user cannot see into a selection that `DeleteSelected` overrides consume, which is a nasty surprise. I therefore select from `IssueVMS`. It is also the set whose `IsSelectable` flag the `IsEditing` setter updates, so the two agree.

Selecting adds to what is there and does not replace it. If someone taps an issue, then types a filter and selects all, the earlier issue stays selected even though it no longer matches. Taps already accumulate across filters in that list, so a bulk action that silently dropped earlier choices would be inconsistent. `DeselectAll` is the opposite: it empties the entire list, including issues outside the current filter, because leaving invisible leftovers after a "deselect all" would be worse than clearing too widely.

`SelectAll` does nothing unless both `EditingEnabled` and `IsEditing` are true, since a selection has no meaning outside edit mode. `DeselectAll` carries no such condition. If editing is disabled while something is still selected, being able to clear it is useful, and with an empty list it returns without raising anything. The membership check inside the loop also means an instance that appears twice in the list is added only once.

A view that offers one button for both commands needs to know which one to show, so I add `AreAllItemsSelected`. It compares items and not counts: with a filter active, three selected issues and three shown issues can be entirely different ones. An empty grid answers false, because `All` on an empty sequence is true and a "deselect" label on an empty screen would be wrong. The check scans the selection for every shown item, which is quadratic, but for a grid of issues that is probably fine, and a parallel set would have to be kept in step with a list that subclasses can change directly.

Computed properties are only useful if bindings hear about them. Taps and both bulk methods go through one small helper that raises `SelectedVMS` followed by `AreAllItemsSelected`. The `Filter` setter raises it too, since narrowing the filter can turn the answer from false to true without touching the selection. When the items themselves change, `IssueVMS` is the signal, and the summary tells listeners to read the value again then. I prefer that to chasing each place that raises `IssueVMS`, because subclasses such as `BookmarksIssueGridViewModel` raise it themselves.

The `IsEditing` setter needs attention as well. It calls `selectedVMS.Clear()` and touches only `IsSelectable`, so nothing there resets `IsSelected`. Leaving edit mode with all 12 issues selected gives an empty list and, as far as this setter goes, 12 items still marked; the next edit session would then show ticks that no selection backs. Under the new lines each selected item is unmarked before the list is emptied, so all 12 end up false. It is possible that the item's own `IsSelectable` setter already resets the mark, which still has to be checked, but setting false again would be harmless.

That unmarking sits in `ResetSelection`, which raises nothing itself, so `DeselectAll` and the mode change can share it. The mode change keeps raising `IsEditing` and then adds `AreAllItemsSelected`, because an answer of true becomes false there. I do not raise `SelectedVMS` from that setter, since it does not do so today and listeners already get `IsEditing`. `MyLibraryGridViewModel` overrides `DeleteSelected` and probably reads the same list, so it should need no change.

Tests should pin down that `SelectAll` outside edit mode leaves the list empty, that with a filter it adds only matching issues and keeps earlier ones, and that it raises `SelectedVMS` once for many items. They should also check that `AreAllItemsSelected` is false for an empty grid, that it goes back to false after one selected issue is tapped again, and that toggling `IsEditing` leaves both an empty list and unmarked items.

@@ -4,7 +4,8 @@
  * `RefreshItemsAsync` runs that on a background task, then clears the cached section keys and
  * raises `IssueVMS` changes. `IssueVMS` applies `Filter`, `Offset` and `Limit` on every read.
  * `SectionKeys` and `ItemsForSectionIndex` split that result by `GroupBy`. Edit mode uses
- * `TappedItem` to toggle membership in `selectedVMS`, which `DeleteSelected` overrides consume.
+ * `TappedItem` to toggle membership in `selectedVMS`, and `SelectAll` and `DeselectAll` to change
+ * it as a whole. `DeleteSelected` overrides consume that list.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,58 @@
 		public List<IssueViewModel> SelectedVMS { get{ return selectedVMS; }}
 
 		/// <summary>
+		/// True when `IssueVMS` returns at least one item and all the items it returns are
+		/// selected. Raised when the selection or `Filter` changes; listeners should also read it
+		/// again when `IssueVMS` is raised.
+		/// </summary>
+		public bool AreAllItemsSelected {
+			get {
+				List<IssueViewModel> vms = IssueVMS;
+				return vms.Count > 0 && vms.All(p => selectedVMS.Contains(p));
+			}
+		}
+
+		/// <summary>
+		/// Adds every item `IssueVMS` currently returns to the selection. Items selected earlier
+		/// stay selected, even if the filter hides them now. Does nothing outside edit mode.
+		/// </summary>
+		public void SelectAll() {
+			if(EditingEnabled && IsEditing) {
+				int previousCount = selectedVMS.Count;
+				foreach(IssueViewModel item in IssueVMS) {
+					if(!selectedVMS.Contains(item)) {
+						item.IsSelected = true;
+						selectedVMS.Add(item);
+					}
+				}
+				if(selectedVMS.Count != previousCount) {
+					SelectionChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the whole selection, including items the filter hides.
+		/// </summary>
+		public void DeselectAll() {
+			if(selectedVMS.Count > 0) {
+				ResetSelection();
+				SelectionChange();
+			}
+		}
+
+		// Raises no notifications, so each caller decides which ones fit.
+		private void ResetSelection() {
+			selectedVMS.ForEach(p => p.IsSelected = false);
+			selectedVMS.Clear();
+		}
+
+		private void SelectionChange() {
+			PropertyChange("SelectedVMS");
+			PropertyChange("AreAllItemsSelected");
+		}
+
+		/// <summary>
 		/// Maps a section index back to items by re-applying the grouping's key to each item.
 		/// `section` must be within `SectionKeys`, otherwise the list indexer throws.
 		/// </summary>
@@ -281,7 +334,7 @@
 							tappedItem.IsSelected = true;
 							selectedVMS.Add(tappedItem);
 						}
-						PropertyChange("SelectedVMS");
+						SelectionChange();
 					}
 					PropertyChange("TappedItem");
 				}
@@ -313,6 +366,7 @@
 				if(filter != value) {
 					filter = value;
 					PropertyChange("Filter");
+					PropertyChange("AreAllItemsSelected");
 				}
 			}
 		}
@@ -376,14 +430,16 @@
 			get {
 				return isEditing;
 			}			
-			// The selection is cleared before the mode changes. Only the items currently returned
-			// by `IssueVMS`, after filtering and paging, get their `IsSelectable` flag updated.
+			// Selected items are unmarked and the selection is cleared before the mode changes.
+			// Only the items currently returned by `IssueVMS`, after filtering and paging, get
+			// their `IsSelectable` flag updated.
 			set {
 				if(isEditing != value) {
-					selectedVMS.Clear();
+					ResetSelection();
 					isEditing = value;
 					IssueVMS.ForEach(p => p.IsSelectable = isEditing);
 					PropertyChange("IsEditing");
+					PropertyChange("AreAllItemsSelected");
 				}
 			}			
 		}
